The mapped field's date, decimal, number and string reads each spell out the same pair of nested loops, which walk the source fields and pass their values on. The only thing that differs between them is which record method is called, and that is buried in the innermost loop header. The rule for combining several source fields should be stated once, so that each getter shows only what is particular to it and the four cannot drift apart. Callers and overriding classes must notice nothing: same signatures, same values in the same order, same deferred reading, same warnings.

GetDateTime, GetDecimal, GetNumber and GetString are four copies of one algorithm. Each goes through SourceFields with a foreach, opens an await foreach over what the record returns for that field, and yields every value unchanged. The element type and the record method are all that vary. The string read also leaves out the Warn argument, and a comment inside its loop says so.

The cost is in reading and upkeep. The rule that matters here is that values come field by field, in SourceFields order, yet it is explained only in the file's header comment and in a comment in GetDateTime. Someone who opens GetNumber has to compare loops or go back to the header comment to learn that it behaves the same way. Any later change to how sources are combined has to be made four times, and a missed copy would still compile and would differ for one data type only.

The fix I want is a private async iterator that owns the two loops and takes a delegate from a source field to an async sequence. Each getter then becomes one return statement whose lambda names the record method. I call the helper ReadFromAllSources, and the ordering explanation moves onto it, since that is where the behaviour now lives.

I considered flattening with SelectMany instead. For async sequences that operator is not something these lines already rely on, and it could mean taking on a package or depending on a particular framework version. A small iterator built from the same foreach and await foreach adds no dependency and keeps the behaviour easy to compare with what is there today.

The helper is generic over the whole element type, not over the T inside ParsedFieldValue. It never looks inside a value, so it has no reason to know about the wrapper. It also means any constraint that ParsedFieldValue may place on its argument need not be repeated. The compiler should infer the type from each lambda, because the record methods most probably return IAsyncEnumerable directly; that is worth confirming with a build.

Timing is the part that needs care. Today the getters are async iterators, so calling one runs none of its body until enumeration begins. The new getters are ordinary methods that run at once, but all they do is create a delegate and call an async iterator, whose body is deferred in the same way. The record is touched only inside the lambda, which the helper calls during enumeration. Even a null record therefore fails at the first move, as it does now, and not at the call.

Take two source fields, A and B, where the record yields 1 January for A and 2 January for B. The present GetDateTime enters the outer loop with A, yields 1 January, finishes A, moves to B and yields 2 January. With the new lines the helper calls the lambda with A, yields 1 January, then calls it with B and yields 2 January. The result is two values in the same order, and B is still not requested from the record until A is exhausted.

Now take GetNumber with A yielding nothing and B yielding 5 and 7. At present the inner loop for A ends without a yield and the caller receives 5, then 7. Through the helper the empty sequence for A is passed over in the same way and the caller again receives 5, then 7. If the caller stops after 5, disposing the outer enumerator still disposes the inner one, because the await foreach sits inside an iterator in both forms.

Warnings keep their present behaviour too. The date, decimal and number lambdas pass Warn exactly as the loops do, and Warn consults _warn when it is invoked, so a sink installed between calling a getter and enumerating it is still used. GetString goes on calling the record with the source field alone. I keep its comment next to the call, because the missing argument would otherwise look like a slip once the four getters sit side by side in the same shape.

Dropping the async modifier from the four signatures is safe for inheritors, since it is not part of a method's contract. MappedImportableDateTime overrides GetDateTime and MappedImportableSelectList overrides GetString as async iterators, while MappedOriginField overrides GetString without the modifier, so both styles already coexist. The methods stay virtual with the same return and parameter types. The helper is private, so it adds nothing to the surface that derived classes see.

I leave the awaiting itself alone. The streaming loops do not configure their awaits today, and the helper does not either; altering that would be a separate decision with its own consequences. The price of the new shape is one closure and one delegate per getter call, which is small next to the iterator objects that are created anyway. Nothing is buffered, so large inputs still stream.

A test should use a fake record with two source fields and check, for each of the four types, that all values of the first field come before those of the second. It should also check that calling a getter without enumerating it leaves the record untouched, and that the second field is not requested while the first still has values. One more case can have the fake invoke the callback it is given on a date read and confirm that the message reaches the action passed to EnableWarnings. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -74,51 +74,25 @@
                 .ConfigureAwait(false);
         }
 
-        public virtual async IAsyncEnumerable<ParsedFieldValue<DateTime>> GetDateTime(IParsedFieldImportableRecord record)
+        public virtual IAsyncEnumerable<ParsedFieldValue<DateTime>> GetDateTime(IParsedFieldImportableRecord record)
         {
-            // Streams each field's values in SourceFields order, so two fields yielding one date
-            // each give two values, the first field's value first.
-            foreach (var sourceField in SourceFields)
-            {
-                await foreach (var value in record.GetDateTime(sourceField, Warn))
-                {
-                    yield return value;
-                }
-            }
+            return ReadFromAllSources(sourceField => record.GetDateTime(sourceField, Warn));
         }
 
-        public virtual async IAsyncEnumerable<ParsedFieldValue<double>> GetDecimal(IParsedFieldImportableRecord record)
+        public virtual IAsyncEnumerable<ParsedFieldValue<double>> GetDecimal(IParsedFieldImportableRecord record)
         {
-            foreach (var sourceField in SourceFields)
-            {
-                await foreach (var value in record.GetDecimal(sourceField, Warn))
-                {
-                    yield return value;
-                }
-            }
+            return ReadFromAllSources(sourceField => record.GetDecimal(sourceField, Warn));
         }
 
-        public virtual async IAsyncEnumerable<ParsedFieldValue<long>> GetNumber(IParsedFieldImportableRecord record)
+        public virtual IAsyncEnumerable<ParsedFieldValue<long>> GetNumber(IParsedFieldImportableRecord record)
         {
-            foreach (var sourceField in SourceFields)
-            {
-                await foreach (var value in record.GetNumber(sourceField, Warn))
-                {
-                    yield return value;
-                }
-            }
+            return ReadFromAllSources(sourceField => record.GetNumber(sourceField, Warn));
         }
 
-        public virtual async IAsyncEnumerable<ParsedFieldValue<string>> GetString(IParsedFieldImportableRecord record)
+        public virtual IAsyncEnumerable<ParsedFieldValue<string>> GetString(IParsedFieldImportableRecord record)
         {
-            foreach (var sourceField in SourceFields)
-            {
-                // String reads pass no warning callback, unlike the other typed reads.
-                await foreach (var value in record.GetString(sourceField))
-                {
-                    yield return value;
-                }
-            }
+            // String reads pass no warning callback, unlike the other typed reads.
+            return ReadFromAllSources(sourceField => record.GetString(sourceField));
         }
 
         public virtual IAsyncEnumerable<ImportableGeometry?> GetGeometry(IParsedFieldImportableRecord record)
@@ -128,6 +102,23 @@
             return record.GetGeometry(SourceFields.First().Name);
         }
 
+        /// <summary>
+        /// Streams the values that <paramref name="read"/> returns for each source field, in
+        /// SourceFields order, so two fields yielding one value each give two values, the first
+        /// field's value first. A field is not read until the values before it are consumed.
+        /// </summary>
+        private async IAsyncEnumerable<TValue> ReadFromAllSources<TValue>(
+            Func<ImportableField, IAsyncEnumerable<TValue>> read)
+        {
+            foreach (var sourceField in SourceFields)
+            {
+                await foreach (var value in read(sourceField))
+                {
+                    yield return value;
+                }
+            }
+        }
+
         protected void Warn(string warning)
         {
             _warn?.Invoke(warning);
